The customize-dialog helper in the panel tests can only confirm the dialog with OK. Nothing checks what happens when the user clicks filters and values in the dialog and then cancels. That path matters because a cancelled dialog must hide nothing, must leave existing checks alone and must write nothing to the saved layout. Without a test, a regression there would go unnoticed. The helper should be able to close the dialog with either OK or Cancel, with OK still the default. A new test should pin down that cancelling changes neither the grid, the checked items nor the layout a later panel reads.

The helper that drives the customize dialog, Customize, registers a one-shot Application.Idle handler. Once the edit button has opened the dialog, that handler finds the single open TreeFiltersCustomizeForm, clicks the requested check boxes in it and then picks the only Button whose DialogResult is OK and performs a click on it. The OK button is fixed in that lambda. Every use of the dialog in the tests therefore ends in an accepted change. The only test that uses it, TheCustomizeDialogHidesFiltersAndValuesAndShowsThemAgain, covers hiding and re-showing, but never the dismissal path.

A dialog like this has a second outcome that is just as important to a user. They may tick things in the tree, change their mind and press Cancel. In that case the grid should still show every row, the values already checked should still be reported by GetFilterItems, and nothing should reach the layout store. m_layout lives for the whole test and is handed to every panel that Start creates. So a panel started after a cancelled dialog is a direct check that no layout was saved. None of this is exercised today.

I want the helper to take the button as a choice, keeping OK as what existing callers get. Customize is declared with params string[] clicks, so an extra optional parameter cannot go after it. Putting a DialogResult before the clicks would force a change to every current call. The cleanest option is an overload. Customize(panel, result, clicks) does the work, and the existing Customize(panel, clicks) forwards with DialogResult.OK. Overload resolution stays unambiguous. A call such as Customize(m_panel, "Schema", "3") cannot bind "Schema" to a DialogResult, and Customize(m_panel, DialogResult.Cancel, "Schema", "3") cannot bind the enum to a string. So the two existing calls keep compiling and still press OK.

Inside the lambda, the button lookup becomes Single(b => b.DialogResult == result). For OK this is exactly today's predicate, so the existing test behaves the same. For Cancel it relies on the dialog having exactly one button whose DialogResult is Cancel. That is probably so for a standard OK/Cancel form, but the new test is what will confirm it. If there were none, or two, Single would throw inside the Idle handler and the test would fail loudly rather than pass silently. That is the behaviour I want from a helper.

I considered a separate CustomizeAndCancel helper. It would duplicate the Idle plumbing and the try/finally that unhooks the handler, and the one-line difference is better expressed as a parameter. I also considered closing the dialog through its form's Close method to simulate the window's close box. That tests a different path and depends on how the form maps closing to a result, so pressing the Cancel button is the more faithful user action.

The new test mirrors the existing one so the two read side by side. It checks the Schema row in the grid, opens the dialog, clicks Schema and 3, and cancels. Under the present helper this scenario cannot be written at all, because the same clicks with OK leave the rows "Type", "1", "2" and an empty GetFilterItems. Under the new helper with Cancel, the grid must still show "Type", "1", "2", "3", "Schema", "dbo", "sales". Items must still give Schema mapped to "dbo,sales", because checking the Schema row checks both of its values, as the first test already shows. Type must be absent, because nothing under it was checked.

Next the test calls Start again. The new panel reads m_layout. If the cancelled dialog had saved anything, the restarted grid would be missing rows. The assertion expects all seven rows. I do not assert anything about checks on the restarted panel, since the existing tests never show whether checks survive a restart without a profile save.

Finally, on the restarted panel the test runs the same clicks with OK and expects "Type", "1", "2". This pins down that a dialog opened after a cancel starts from what the panel shows. Pressing OK with Schema and 3 hides them once. It does not toggle them back, as a second OK does in the existing test. It also shows that the OK default of the old overload still works after the cancel path has run through the same Idle mechanism.

Other parts need to follow. The summary on Customize currently ends "then OK", which stays true for the forwarding overload, and the new overload gets its own summary explaining the result parameter. The comment in the lambda should say the chosen button closes the dialog. The file's header comment describes how the tests drive the panel, so it gains a short sentence saying the dialog is closed with OK, or with Cancel where a test asks for it. No existing assertion is loosened or removed, and FilterController's test is untouched.

An edge case in the helper is calling the new overload with no clicks, Customize(panel, DialogResult.Cancel). That simply opens and cancels the dialog, which is valid. Any result value other than OK or Cancel would fail at Single, which is acceptable for a test helper. The handler still removes itself first and is removed again in finally, so a cancelled run cannot leak an Idle handler into a later test.

@@ -4,7 +4,8 @@
  * registered once for the class and supplies the names and values. The panel reads and writes its
  * layout through the in-memory Store kept in m_layout, so a second Start within a test sees what
  * the first panel saved. Clicks are delivered by calling the grid's protected mouse handler
- * directly. The final test covers FilterController on its own, against a toolbar.
+ * directly. The customize dialog is closed with OK, or with Cancel where a test asks for it.
+ * The final test covers FilterController on its own, against a toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,15 @@
         /// </summary>
         static void Customize(FiltersPanel panel, params string[] clicks)
         {
+            Customize(panel, DialogResult.OK, clicks);
+        }
+
+        /// <summary>
+        /// Opens the customize dialog and clicks the check boxes of the filters and values in it,
+        /// then the button whose DialogResult is result: OK to apply the clicks, Cancel to drop them
+        /// </summary>
+        static void Customize(FiltersPanel panel, DialogResult result, params string[] clicks)
+        {
             EventHandler choose = null;
             // The clicks run from Application.Idle after the edit button has opened the dialog.
             // The handler removes itself first so that it acts on one dialog only.
@@ -215,7 +225,9 @@
                 var dialog = Application.OpenForms.OfType<TreeFiltersCustomizeForm>().Single();
                 foreach (var click in clicks)
                     ClickCheckBox(dialog, click, click == "Type" || click == "Schema" ? 0 : 1);
-                TestHost.All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                // The button for result closes the dialog. With Cancel the clicks made in it are
+                // dropped.
+                TestHost.All(dialog).OfType<Button>().Single(b => b.DialogResult == result).PerformClick();
             };
             Application.Idle += choose;
             try
@@ -277,6 +289,26 @@
             Customize(restarted, "Schema", "3");
             // The same clicks a second time show the filter and the value again.
             Assert.Equal(new[] { "Type", "1", "2", "3", "Schema", "dbo", "sales" }, Rows(restarted));
+        }
+
+        [Fact]
+        public void CancellingTheCustomizeDialogLeavesFiltersAndValuesShown()
+        {
+            ClickCheckBox(m_panel, "Schema", 0);
+            // Clicking Schema and 3 in the dialog and then Cancel hides nothing.
+            Customize(m_panel, DialogResult.Cancel, "Schema", "3");
+            Assert.Equal(new[] { "Type", "1", "2", "3", "Schema", "dbo", "sales" }, Rows(m_panel));
+            // The Schema check still counts, with both of its values.
+            Assert.Equal(new Dictionary<string, string> { { "Schema", "dbo,sales" } }, Items(m_panel));
+
+            var restarted = Start();
+            // Nothing hidden reached the shared m_layout, so the new panel shows every row too.
+            Assert.Equal(new[] { "Type", "1", "2", "3", "Schema", "dbo", "sales" }, Rows(restarted));
+
+            Customize(restarted, "Schema", "3");
+            // The dialog opened after a cancel starts from the shown rows, so the same clicks with
+            // OK now hide Schema and 3.
+            Assert.Equal(new[] { "Type", "1", "2" }, Rows(restarted));
         }
 
         [Fact]
